Every edit box a test game gets holds exactly 64 characters and accepts typing. Tests therefore cannot cover a box that fills up after a few letters, or one that only shows text. Let a test choose an edit box's character limit and whether it takes typing. Windows already set up must keep the boxes they have today, and a limit the record cannot hold should be refused.

The EBOX record builder takes only an id, a width and a height. Everything else is fixed: the word at 22 is always 64, and the word at 150 always carries `GuiEbox.SelectableFlag`. I read the 64 as the number of characters the box has room for, since it is the only value in the record that looks like a text limit; the reader of these records should confirm that. So whatever box a test asks for, it gets the same limit and the same willingness to take typing, and the behaviour at the limit or of a display-only box is awkward to reach.

The obvious place for the choice would be the control tuples passed to `AddWindow`, but many fixtures call it with six-element tuples, for buttons and form controls as well as for the text window's edit box. A further element would break all of those calls and mean nothing for most of them. `AddResources` already adds or replaces a chunk by tag and id, so a separate `AddEditBox` can write just the EBOX record over the one a window brought along. A test can already do that with raw bytes, but it would have to repeat the record layout, which belongs in one place.

The builder gains two optional parameters whose defaults are today's values, so a call with only id and size produces the same bytes as now. For a 300 by 40 box, the words at 34 and 36 are 299 and 39, the word at 22 is 64 and the flag is set, before and after. With `AddEditBox(id, 300, 40, room: 12, takesTyping: false)` the word at 22 becomes 12 and the word at 150 becomes 0, while the bounds stay 299 and 39. The default limit becomes the constant `EditBoxRoom`, so the new method and the builder cannot drift apart.

Two edge cases matter. The limit goes into a 16-bit word, and I expect the write to narrow silently, so 40000 would turn into a negative number and the test would fail somewhere far from its cause. `AddEditBox` therefore rejects zero, negative values and anything above `short.MaxValue`. Order matters too: adding a window that names the same box writes its record afresh, so the method's comment says to call it afterwards. It also asks for the same size as in the window, because the record carries its own bounds and would otherwise disagree with the window's entry.

A test worth having gives the text window's box a small limit, types one character more than fits and checks that the last one is not taken. A second would switch typing off and check that the text stays as it was. Both depend on how the edit box code treats these two words, which still has to be checked there.

@@ -45,6 +45,23 @@
     /// <summary>Adds (or replaces) chunks of RESOURCE.GFF, e.g. a "BMP " or "ICON" picture.</summary>
     public void AddResources(params (string Tag, int Id, byte[] Bytes)[] chunks) => AddChunks("RESOURCE.GFF", chunks);
 
+    /// <summary>The characters an edit box has room for unless a test says otherwise.</summary>
+    private const int EditBoxRoom = 64;
+
+    /// <summary>
+    /// Adds (or replaces) the edit box EBOX/<paramref name="id"/> of RESOURCE.GFF, with room for
+    /// <paramref name="room"/> characters; without <paramref name="takesTyping"/> it only shows text.
+    /// Call it after AddWindow, which writes the record of each box it names afresh, and give the
+    /// same size as there: the box's place stays in the window's entry.
+    /// </summary>
+    public void AddEditBox(int id, int width, int height, int room = EditBoxRoom, bool takesTyping = true)
+    {
+        // The record keeps the room in a signed word; a larger number would wrap unnoticed.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(room);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(room, short.MaxValue);
+        AddResources(("EBOX", id, EditBox(id, width, height, room, takesTyping)));
+    }
+
     /// <summary>A BUTN or APFM record: no bitmaps, caption, icon or label.</summary>
     private static byte[] Control(string tag, int id, int width, int height)
     {
@@ -57,14 +74,15 @@
     }
 
     /// <summary>An EBOX record whose inclusive bounds are the box at 0,0; its text area is derived.
-    /// It takes typing, as the game's edit boxes do (the selectable flag in the word at 150).</summary>
-    private static byte[] EditBox(int id, int width, int height)
+    /// The word at 22 is its room in characters. Unless told otherwise it takes typing, as the game's
+    /// edit boxes do (the selectable flag in the word at 150).</summary>
+    private static byte[] EditBox(int id, int width, int height, int room = EditBoxRoom, bool takesTyping = true)
     {
         var record = new byte[152];
         Encoding.Latin1.GetBytes("EBOX", record);
         Write32(record, 8, id);
-        foreach (var (at, value) in new[] { (16, 8), (18, 8), (20, 8), (22, 64), (34, width - 1), (36, height - 1),
-            (150, DarkSun.Core.Frontend.GuiEbox.SelectableFlag) })
+        foreach (var (at, value) in new[] { (16, 8), (18, 8), (20, 8), (22, room), (34, width - 1), (36, height - 1),
+            (150, takesTyping ? DarkSun.Core.Frontend.GuiEbox.SelectableFlag : 0) })
             Write16(record, at, value);
         return record;
     }
